The report lists do not come back in a dependable sequence. Reports that share an order number can swap places from one load to the next, in the full list and in the list for one schedule item. The list of finished reports for an age group is worse: when two schedule items carry the same order number, their reports are mixed together. Tied reports should always appear in the same sequence, and in the age group list each schedule item's reports should stay together. Existing order numbers must still decide first, and columns and filters stay as they are.

All three list queries sort on order numbers and nothing else. The full list and the list for one schedule item end with the report's own Order. The age group list ends with the schedule item's order and then the report's order. If those numbers were unique within each result, that would be enough. Nothing in these queries makes them unique, and the comment on the full list already admits that rows with the same Order have no defined position relative to each other.

There are really two faults. The first is a missing tie-breaker. SQL promises no sequence for rows whose sort keys are equal, so the database may return them in whatever way suits its plan. A screen that reloads after a save can show two tied reports swapped, although nobody touched their order. That applies to all three queries.

The second fault is specific to the age group query, and a tie-breaker at the end does not cure it. The query limits rows by age group, not by event item, so it can bring together schedule items from several event items. Those are probably numbered separately within each event item, which makes equal schedule item orders ordinary. Once two schedule items tie on the first key, the next key is the report's order, and that weaves the two sets of reports together.

Take schedule items 7 and 9, both with order 1, each holding reports with orders 1 and 2. The present keys are (1,1) and (1,2) for item 7 and exactly the same pairs for item 9. Both first reports therefore come before both second reports, and within each pair either item may lead. With the schedule item's ID placed between the two orders, the keys become (1,7,1), (1,7,2), (1,9,1) and (1,9,2), before the report ID is even needed. Item 7's reports come out together, then item 9's.

For the simpler case, take one schedule item with reports 31 and 32, both at Order 3. Today the sort ends at 3 for both, so 31 then 32 and 32 then 31 are equally valid answers. With ID as the last key, they compare as (3,31) and (3,32), and 31 always comes first. The full list gets the same rule, so two reports from different schedule items that share Order 3 also settle by report ID.

The shared rule is short: report Order, then report ID. I want it written once, in a small private method that all three queries use, because a tie-breaker repeated by hand is easy to forget in one of them. The method returns only the keys, without the words "order by", so that the age group query can put its schedule item keys in front. It depends on the report table being aliased as a, which holds in all three queries, and its comment should say so.

I considered sorting the full list by schedule item first, which would group it neatly. That would move rows whose Order values differ, and the need here is only to settle ties, so Order stays the leading key. Sorting in the calling code is no better: each caller would have to repeat the rule, and these methods hand out finished SQL text. For the middle key of the age group query I use the report's own schedule item column. The join equates it with the schedule item's ID, so it groups identically and needs no further reference to the other table.

ID suits the last position because the single-row lookup for printing already filters on it as the row's key, so two rows cannot tie on it. Rows with an empty Order are covered as well: wherever the database places them, they tie with each other and ID then decides. Rows that already differ on the present keys keep their relative positions, since the new keys are consulted only after an earlier one ties. In the age group list the new schedule item key does come before the report order, so rows move there when schedule item orders are equal, which is the purpose.

Some comments have to follow. The full list's comment describes undefined ties, the filtered list's comment quotes a clause that ends at F_Order, and the age group comment says nothing about sorting. The method signatures and selected columns stay put. The rest of the program creates this class without arguments and reads templates through it, and neither use involves sorting. Any caller that takes the SQL text apart at its ending would still have to be checked, though that is improbable.

A test should pin down the text of each query's ending: Order then ID for the two plain lists, and schedule item order, schedule item ID, report Order and report ID for the age group list. Against a real database, I would insert the items 7 and 9 case with reports created alternately, so that neither insertion order nor report ID alone gives the right grouping. Two reports with equal Order under one schedule item then cover the final key.

@@ -172,10 +172,25 @@
         }
 
         /// <summary>
+        /// Builds the sort keys that every report list below ends with: Order first, then ID. Order
+        /// is a plain int that these queries cannot assume to be unique, so Order alone would leave
+        /// the sequence of equal rows to the database. ID settles such ties the same way on every
+        /// run. The text comes without "order by", so a query can put keys of its own in front. It
+        /// relies on the report table having the alias a.
+        /// </summary>
+        private string GetReportOrderText()
+        {
+            return
+                "a." + Order.FieldName + "\n" +
+                "        , a." + ID.FieldName
+                ;
+        }
+
+        /// <summary>
         /// Lists every report across all schedule items, including the ScheduleItemID column,
-        /// sorted by Order alone. Rows from different schedule items with the same Order value have
-        /// no defined order relative to each other. The pt argument only affects the four enum name
-        /// expressions.
+        /// sorted by Order and then by ID. Rows from different schedule items are not grouped; those
+        /// with the same Order value follow each other by report ID. The pt argument only affects
+        /// the four enum name expressions.
         /// </summary>
         public string GetCommandText(DataType pt)
         {
@@ -194,14 +209,15 @@
                 "      , " + Game.Foundation.Database.DiffusionType.GetEnumCommandText(pt, "a." + Diffusion.FieldName, DiffusionName.FieldName) + "\n" +
                 "      , a." + Description.FieldName + "\n" +
                 " from " + TableName + " a " +
-                " order by a." + Order.FieldName
+                " order by " + GetReportOrderText()
                 ;
         }
 
         /// <summary>
         /// Selects the same columns as the unfiltered version except ScheduleItemID, limited to one
         /// schedule item. The ID is concatenated into the SQL as an integer. For example, 12
-        /// produces "where a.F_ScheduleItemID = 12 order by a.F_Order".
+        /// produces "where a.F_ScheduleItemID = 12". The rows are sorted by Order and then by ID,
+        /// as in the unfiltered version.
         /// </summary>
         public string GetCommandText(DataType pt, int AScheduleItemID)
         {
@@ -220,7 +236,7 @@
                 "      , a." + Description.FieldName + "\n" +
                 " from " + TableName + " a " +
                 " where a." + ScheduleItemID.FieldName + " = " + AScheduleItemID +
-                " order by a." + Order.FieldName
+                " order by " + GetReportOrderText()
                 ;
         }
 
@@ -242,6 +258,10 @@
         /// column joins five names with underscores using the || operator: event "E", age group
         /// "G", event item "I", schedule item "S" and report "R" give "E_G_I_S_R". Only the enum
         /// expressions depend on pt.
+        /// The rows are sorted by the order of the schedule item, then by its ID, then by the order
+        /// and ID of the report. An age group can hold several event items, so two schedule items
+        /// may have the same order value. The schedule item ID has to come before the report order,
+        /// otherwise the reports of two such schedule items would be mixed together.
         /// </summary>
         public string GetCommandText_ByAgeGroupID_ByNotNullReport(DataType pt, int AAgeGroupID)
         {
@@ -275,7 +295,8 @@
                 "   and c." + Province.CYSAVEX.GameManage.Database.GameManageIntf.EventItem.AgeGroupID.FieldName + " = " + AAgeGroupID + "\n" +
                 "   and a." + Report.FieldName + " is not null\n" +
                 " order by b." + Order.FieldName + "\n" +
-                "        , a." + Order.FieldName
+                "        , a." + ScheduleItemID.FieldName + "\n" +
+                "        , " + GetReportOrderText()
                 ;
         }
 
